A branded build can name its developer and a support phone number, and the About box credits the developer with that phone number. Many customers would rather write to support than call, but there is no way to give a support email address, so builds that are only reachable by email show no contact at all. The branding should accept a support address alongside the phone number, and show it in the developer credit next to the phone when set. It must survive a customer overlay, and credits for builds without an address must read exactly as they do today.

Today the branding carries `Developer` and `SupportPhone`, and `DeveloperCredit` builds the About-box line from them. It returns null when `Developer` is blank. Otherwise it gives "Developed by {Developer}", with " - {SupportPhone}" appended when the phone is not blank. The phone is the only way a build can tell its users how to reach support. A build whose support desk works only by email has nowhere to put that address, so its About box shows the developer and nothing else.

I want a `SupportEmail` init property next to `SupportPhone`, set the same way from the build's startup code. I also want a small `SupportContact` property that joins whichever of the phone and the address are set, separated by " - ", and is null when neither is. `DeveloperCredit` then appends the contact instead of the bare phone. Putting the joining in its own property gives other places that want to show a support line one rule to use, instead of copying the blank checks. A startup error page is the obvious candidate, though I am leaving such callers as they are for now.

The obvious alternative in the code is to add more nested conditionals to the existing ternary in `DeveloperCredit`. With two optional parts that already means four branches, and it repeats the "Developed by" text in each one. Filtering an array of the two values with `string.IsNullOrWhiteSpace` and joining it keeps the rule in one place. It also uses exactly the test that currently decides whether the phone is shown, so a phone that counts as present today still counts as present afterwards.

Existing builds must see no difference. With `Developer` set to "Dev Team" and `SupportPhone` set to "0100 200 300", the current line gives "Developed by Dev Team - 0100 200 300". Under the new code `SupportEmail` is null, so the contact is just the phone and the result is the same string. With no phone, the contact is null and the credit stays "Developed by Dev Team", as now. With a blank `Developer` the result is still null whatever the contact holds, because the credit is about the developer and the existing guard stays first. I deliberately do not trim the values. The present code prints the phone untrimmed, and trimming it now would change the text for a build that has stray spaces in its setting.

The new case is a build with both a phone and an address. It gets "Developed by Dev Team - 0100 200 300 - " followed by the address. A build with only an address gets "Developed by Dev Team - " followed by the address. The phone comes first because that is where it sits today, so credits that already have a phone keep their leading part.

`WithOverlay` has to copy the new property. That method rebuilds the whole branding property by property, and anything it does not list falls back to its default. If the address is not copied, a customer overlay that only renames the product would silently drop the support address from the About box. So I add `SupportEmail = SupportEmail` next to the phone in that initializer. The overlay itself gives only a name and an account domain, so the address always comes from the build.

Nothing else in the class depends on the phone, and callers that read `DeveloperCredit` keep getting a string or null as before. No stored format or setting is involved, because this is in-memory branding set at startup. Seeding, data folders and key-ring naming do not touch these properties. I will update the summary on `DeveloperCredit` so it says the support contact is included, and document the new properties in the file's own style.

A test should pin down the four credit shapes: a blank developer gives null even with contacts set, a developer alone gives the plain credit, a developer with a phone gives today's exact string, and a developer with both gives the phone and then the address. It should also check that a whitespace-only address is ignored, and that `SupportContact` is null when both values are blank. Finally, `WithOverlay` with a name-only overlay should keep `SupportEmail`, and so keep the same credit.

@@ -17,6 +17,9 @@
     public string? MarkUrl { get; init; }
     public string? Developer { get; init; }
     public string? SupportPhone { get; init; }
+
+    /// <summary>The address customers write to for support, shown after the support phone where both are set.</summary>
+    public string? SupportEmail { get; init; }
 
     /// <summary>The data folder's name as set; read it through <see cref="DataFolderName"/>.</summary>
     public string? DataFolder { get; init; }
@@ -45,9 +48,19 @@
     /// <summary>The folder under the machine's data folder this build keeps its files in.</summary>
     public string DataFolderName => string.IsNullOrWhiteSpace(DataFolder) ? Name : DataFolder;
 
-    /// <summary>The line crediting the developer, for the About box; null without a developer.</summary>
+    /// <summary>How to reach support: the phone number and the address that are set, phone first, joined; null when neither is.</summary>
+    public string? SupportContact
+    {
+        get
+        {
+            var parts = new[] { SupportPhone, SupportEmail }.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            return parts.Length == 0 ? null : string.Join(" - ", parts);
+        }
+    }
+
+    /// <summary>The line crediting the developer, for the About box, with the support contact where one is set; null without a developer.</summary>
     public string? DeveloperCredit => string.IsNullOrWhiteSpace(Developer) ? null
-        : string.IsNullOrWhiteSpace(SupportPhone) ? $"Developed by {Developer}" : $"Developed by {Developer} - {SupportPhone}";
+        : SupportContact is { } contact ? $"Developed by {Developer} - {contact}" : $"Developed by {Developer}";
 
     /// <summary>A sign-in name as typed, trimmed, with the account domain added to a name given without one.</summary>
     public string CompleteSignInName(string? typed)
@@ -63,7 +76,8 @@
         {
             Name = string.IsNullOrWhiteSpace(overlay.Name) ? Name : overlay.Name,
             HelpUrl = HelpUrl, DocumentsUrl = DocumentsUrl, Tagline = Tagline, LogoUrl = LogoUrl, MarkUrl = MarkUrl,
-            Developer = Developer, SupportPhone = SupportPhone, DataFolder = DataFolderName, LegacyDataFolder = LegacyDataFolder,
+            Developer = Developer, SupportPhone = SupportPhone, SupportEmail = SupportEmail,
+            DataFolder = DataFolderName, LegacyDataFolder = LegacyDataFolder,
             DatabasePrefix = DatabasePrefix, LegacyDatabasePrefix = LegacyDatabasePrefix, KeyRingName = KeyRingName,
             ServiceName = ServiceName, HttpsCertificateSubject = HttpsCertificateSubject, ExtraRoles = ExtraRoles,
             SeedUsers = SeedUsers, OpenBrowserOnStart = OpenBrowserOnStart,
